RPM feed cleanup treats every version as stable and ignores a request for prereleases only, so retention rules aimed at prereleases cannot work properly on these feeds. Versions that follow RPM's tilde convention, such as 2.0~rc1, should count as prereleases, and a prerelease-only cleanup should consider nothing else.

EnumeratePackages accepts a prereleaseOnly argument, but the loop never consults it before looking up usage, and each TinyPackageInfo is built with prerelease set to false. A rule limited to prereleases therefore receives every version, all labelled stable. Depending on how the base class treats that label, the rule probably either matches nothing or considers far too much. Neither is what someone configuring it wants.

RPM has no separate prerelease field, but it does have a convention: a tilde makes a version sort before the same version without the suffix, so 2.0~rc1 comes before 2.0. That is the signal I want to use. I only look at the part before the last hyphen, because what follows is the package release, where a tilde orders builds of the same version and says nothing about the software being a prerelease. Guessing from words such as beta or rc would be looser and could misread ordinary version text. This relies on FullVersion_Text having the usual version-release shape, which should be checked; text without a hyphen is examined whole.

Take 1:2.0~rc1-1. Today it is returned with prerelease false whatever prereleaseOnly says. With the change, the part examined is 1:2.0~rc1, so it is returned with prerelease true. Now take 2.0-1~test. The part examined is 2.0, so it stays stable: it is still returned when prereleaseOnly is false, and is skipped when it is true. The skip comes before GetPackageUsage, so a prerelease-only run also avoids usage lookups for versions it will not report.

The cached value stays false and cachedOnly stays unused, since nothing in this loop tells a cached package from any other. The comment claiming both flags are always false has to be corrected. Tests should pin down a tilde in the version, a tilde only in the release, text with no hyphen, and both values of prereleaseOnly. It is also worth checking whether other retention rules read the prerelease flag, because tilde versions will now carry it in unrestricted runs too.

@@ -16,6 +16,15 @@
 internal sealed class RpmFeedCleanupTask(RpmFeed feed) : FeedCleanupTaskBase<RpmFeed>(feed)
 {
     protected override int CompareVersions(string version1, string version2) => FullRpmVersion.Compare(FullRpmVersion.Parse(version1), FullRpmVersion.Parse(version2));
+    // RPM has no prerelease field; by convention a '~' makes a version sort before the same version
+    // without the suffix, as in "2.0~rc1". The release after the last '-' is left out, since a '~'
+    // there only orders builds of one version.
+    private static bool IsPrereleaseVersion(string fullVersion)
+    {
+        var releaseIndex = fullVersion.LastIndexOf('-');
+        var version = releaseIndex < 0 ? fullVersion : fullVersion[..releaseIndex];
+        return version.Contains('~');
+    }
     protected override long GetFeedSize()
     {
         var packages = Context.Default.RpmPackages_GetAllPackages(this.Feed.FeedId);
@@ -38,11 +47,15 @@
         var packageData = packages.RpmPackages.ToSortedList(p => p.RpmPackage_Id);
         foreach (var package in packages.RpmPackageVersions)
         {
+            var isPrerelease = IsPrereleaseVersion(package.FullVersion_Text);
+            if (prereleaseOnly && !isPrerelease)
+                continue;
+
             var meta = packageData[package.RpmPackage_Id];
             var usages = this.Feed.GetPackageUsage(meta.Architecture_Name, meta.Package_Name, package.FullVersion_Text);
             // A version counts as used when any usage record has a status code other than "R"; the
             // latest Removed_Date among the records is passed as the dependent last-used date, and
-            // cached and prerelease are always false.
+            // cached is always false.
             var isUsed =  usages.Any(u => u.PackageStatus_Code != "R");
             yield return new TinyPackageInfo(
                 id: meta.Architecture_Name + "/" + meta.Package_Name,
@@ -50,7 +63,7 @@
                 lastUsed: package.LastDownloaded_Date ?? package.Published_Date,
                 size: package.Package_Size,
                 cached: false,
-                prerelease: false,
+                prerelease: isPrerelease,
                 downloads: package.Download_Count,
                 null,
 
